Double buffering is applied only to the controls that exist when the form calls the helper. Controls created later miss out: tab pages and grids built on demand, or panels filled after startup. They keep the default unbuffered painting and flicker, which is what this helper is meant to prevent. Callers should be able to ask for buffering that also reaches controls added to the tree later, at any depth, without re-running the helper after every change. The existing one-argument call must keep its behaviour, and remote sessions must still be left alone.

Today `EnableDoubleBufferingRecursive(Control root)` returns early for a null root or a terminal-server session. Otherwise it calls `SetDoubleBuffered(root)`, which sets the protected `DoubleBuffered` property through reflection, and then recurses over `root.Controls`. That is a single walk of the tree as it stands at call time. Nothing remembers the root afterwards, so a control added to any container later is never visited. The form calls this once on itself at startup, so anything built afterwards is rendered without buffering. That includes pages added to a tab control, grids created when a page is first shown, and user controls populated lazily.

The gap comes from the helper's own design, so the helper is the right place to close it. Each `Control` raises `ControlAdded` with a `ControlEventArgs` carrying the new child. If the walk also subscribes to that event on every container it visits, a later addition can be handled at the moment it happens. That includes adding a whole prebuilt subtree. The handler only has to run the same recursive routine on `e.Control`, with the same option switched on. The new subtree then gets buffering and is hooked in turn, so additions at any later depth are covered too.

I make this opt-in through a second overload, `EnableDoubleBufferingRecursive(Control root, bool includeFutureChildren)`. The one-argument version becomes a thin call with `false`. The existing startup call, `FormPerfHelper.EnableDoubleBufferingRecursive(this)`, therefore does exactly what it does now: one walk, no event subscriptions. A caller who wants the live behaviour passes `true`. I prefer an overload to a default parameter value so the existing signature stays binary-compatible. I also avoid changing the default, because attaching handlers to every control in a large form is a behaviour change the current caller did not ask for.

The handler is a private static method, `OnControlAddedApplyDoubleBuffering`, not a lambda. A lambda allocated per call could not be removed, so a second call with `true` on the same root would stack duplicate handlers on every control. With a static method I can write `root.ControlAdded -= ...; root.ControlAdded += ...;`, and repeated calls leave exactly one subscription per control. The method captures nothing, so subscribing it does not extend the lifetime of any object. A control that is later removed from the tree still carries the subscription on itself, but that keeps nothing else alive and is harmless.

The remote-session check stays where it is, before both the buffering and the hook. In a terminal-server session the whole subtree is skipped, and no handlers are installed either. That keeps the documented meaning of the existing comment, and I extend the comment to say so. Controls added later then also keep their default buffering. The handler goes through the same public routine, so that check is made again for every later addition rather than being bypassed. Null handling also comes for free, because the routine still starts with `if (root == null) return;`.

Here is an example. Take a panel with one button, and later add a `DataGridView` that already holds a child scroll control. Under the present lines, calling the helper on the panel sets `DoubleBuffered` on the panel and the button. The grid and its child, added afterwards, stay at `false`. Under the new lines with `includeFutureChildren` set to `true`, the panel and the button are buffered and both are subscribed. When the grid is added to the panel, `ControlAdded` fires. The handler buffers the grid and its existing child and subscribes both, so a control added to the grid later is buffered as well. With the one-argument overload the result is the same as today: the grid stays at `false`.

The tab-control pairing of `SuspendDrawing` and `ResumeDrawing` is unrelated and stays untouched. So does `SetDoubleBuffered`, whose swallowing of reflection failures still applies to every control the live path reaches. The class summary lists what the helper offers. It gains a line describing the new option, so the documentation at the top stays accurate. No import is needed, because `ControlEventArgs` lives in `System.Windows.Forms`, which is already in use.

A test should check several things. A panel given the `true` option and then a new button reports `DoubleBuffered` as `true`, read back through the same non-public property. A nested addition two levels below the root is also buffered. With the one-argument overload, an added control stays unbuffered. Calling the `true` variant twice on the same root and then adding a control must run the handler only once. A counting subclass that overrides `DoubleBuffered` can show that. The remote-session branch is hard to force in a unit test, and it probably only needs a check by reading that both paths return before any subscription.

One edge case to keep in mind is that `ControlAdded` is raised on whatever thread performs `Controls.Add`. In WinForms that is the UI thread, so setting the property there matches how the startup walk already runs. Re-parenting a control from one hooked container to another raises the event again. The handler then re-applies buffering, which is idempotent. Thanks to the unsubscribe-then-subscribe guard, the move does not add a second subscription either.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Form 로딩 성능 개선 헬퍼.
     /// - 컨트롤 트리에 DoubleBuffered 설정 (깜빡임/느린 렌더링 완화)
+    ///   includeFutureChildren=true 이면 이후에 추가되는 하위 컨트롤에도 자동 적용
     /// - SuspendDrawing/ResumeDrawing : WM_SETREDRAW로 재그리기 일시정지/재개
     /// </summary>
     static class FormPerfHelper
@@ -22,12 +23,34 @@
         /// </summary>
         public static void EnableDoubleBufferingRecursive(Control root)
         {
+            EnableDoubleBufferingRecursive(root, false);
+        }
+
+        /// <summary>
+        /// 컨트롤과 모든 하위 컨트롤에 더블버퍼링 적용 (원격 세션에서는 생략).
+        /// includeFutureChildren가 true이면 나중에 추가되는 하위 컨트롤에도 자동 적용
+        /// </summary>
+        public static void EnableDoubleBufferingRecursive(Control root, bool includeFutureChildren)
+        {
             if (root == null) return;
             // In remote sessions the controls keep their default buffering and the whole subtree
-            // is skipped.
+            // is skipped. No ControlAdded hooks are installed either, so later children are skipped too.
             if (SystemInformation.TerminalServerSession) return;
             SetDoubleBuffered(root);
-            foreach (Control c in root.Controls) EnableDoubleBufferingRecursive(c);
+            if (includeFutureChildren)
+            {
+                // Unsubscribe first so that repeated calls on the same control keep a single handler.
+                root.ControlAdded -= OnControlAddedApplyDoubleBuffering;
+                root.ControlAdded += OnControlAddedApplyDoubleBuffering;
+            }
+            foreach (Control c in root.Controls) EnableDoubleBufferingRecursive(c, includeFutureChildren);
+        }
+
+        private static void OnControlAddedApplyDoubleBuffering(object sender, ControlEventArgs e)
+        {
+            // The added control and its existing children get buffering, and they are hooked as
+            // well so that controls added below them later are covered too.
+            EnableDoubleBufferingRecursive(e.Control, true);
         }
 
         private static void SetDoubleBuffered(Control c)
